When a group mailbox is read, each known child field gets only the first piece of its content. If a comment comes first, the field gets the comment's words. If text and CDATA sections alternate, everything after the first part is lost, so descriptions, photos and URLs can be silently cut short.

Every known field, GroupType included, should receive its complete text in document order, without comments or processing instructions. Elements nested inside a known field should add nothing to it and should not be taken for group fields themselves. Self-closing and empty elements must behave as they do now.

Every known child of the group mailbox is handled the same way today. If the element is self-closing the case ends, otherwise the code calls `reader.Read()` once and takes `reader.Value` as the field's content. That is right only when the element holds exactly one text node. XML doesn't promise that, and nothing in these cases checks which kind of node the single read has reached.

The first consequence is truncation. Take a Description written as `<Description>Team <![CDATA[R&D]]> notes</Description>`. It has three child nodes: the text "Team ", a CDATA section holding "R&D", and the text " notes". One read lands on the first of them, so `groupInfo.Description` becomes "Team " and the rest never reaches the object. With all direct text joined, the same input gives "Team R&D notes".

The second consequence is worse, because the value is wrong rather than short. For `<Alias><!-- primary -->sales</Alias>` the first node is the comment, and `Value` on a comment node is the comment's text. `groupInfo.DisplayName` therefore becomes " primary " today, spaces included. It should be "sales". A processing instruction in the same position does the same thing, since its `Value` is its content.

The comment in the Photo case already admits the truncation for that one field, but the cause is not special to Photo. The URL children can carry ampersands, which makes CDATA a natural choice for whoever writes the XML, and a display name can just as well contain one. GroupType has it too: with a leading comment, `ModernGroupTypeTypeParser` is handed the comment instead of the type. So I want one rule for all eleven children, not a repair of Photo alone.

The rule belongs in one private method, `ReadChildText`, which each case calls in place of its read-and-take pair. The `IsEmptyElement` guards stay where they are, because they decide whether the property is touched at all, which is a different question from what the text is. The mapping from child to property also stays in the cases, odd as some of the pairs look, since the header comment sends anyone changing a mapping there.

I considered the framework's own methods first. `ReadElementContentAsString` joins text across comments, but it throws when it meets a nested element, and it moves the reader past the end tag. The surrounding loop probably advances once more after each case, so a sibling that directly follows the child would be stepped over. `ReadString` is closer, but it stops at the first markup it meets, so a comment in the middle of a value would still cut it off.

So the method walks the nodes itself. It records the element's `Depth`, then keeps reading while the current node is deeper than that. Text, CDATA, whitespace and significant whitespace nodes exactly one level down are appended to a `StringBuilder`. Comments and processing instructions fall through without adding anything. The walk ends when the depth drops back, which for a well-formed child means its own end tag.

Where the reader stands afterwards matters, because the loop carries on from there. Today it is left on the first child node, or on the end tag when the element is written as `<Alias></Alias>`. After the walk it is always on the end tag. That is a position the loop already has to cope with, so I expect no trouble there, though the advance logic in the base class deserves a check with two children that touch without whitespace between them.

Empty and self-closing elements keep their present difference. `<Alias/>` never gets as far as the new method, so `DisplayName` is left alone. For `<Alias></Alias>` the first read lands on the end tag, the walk stops at once and the result is the empty string, the same value as `reader.Value` gives there now. Whitespace-only content is kept as well, because whitespace nodes are among those that are joined, and I deliberately do not trim anything.

Nested elements need a decision. For `<Photo><Url>u</Url></Photo>` today's read lands on the inner element, whose `Value` is empty, so `Owner` becomes the empty string. I keep that result: only text one level below the child counts, and "u" sits two levels below. Folding inner text into the field would be a new interpretation of the content, and nothing in these cases suggests it is wanted.

There is a side effect of walking to the end tag that I do want. With `<Description>Hi <Alias>x</Alias></Description>`, stopping after "Hi " probably lets the loop reach the inner Alias and overwrite `DisplayName` with "x". Once the whole child has been consumed, the inner element is never offered to the switch. Description is "Hi " either way, but the display name is no longer taken from inside another field.

The branch around the switch also lets attribute nodes through, and an attribute has no end tag to walk to. Its depth is already that of the element's content, so the walk would stop after one read and return nothing. For that case the method keeps the present behaviour exactly: one read, then `Value`. Whether attributes ever arrive here depends on how the reader is advanced, and changing what they yield is a separate matter.

One more difference shows up with broken input. If the XML is malformed in the middle of a child, the exception now comes before the property is assigned, whereas today the first fragment may already have been stored. I prefer that to a half-filled field. For well-formed content with a single text node nothing changes, so the association reader that obtains its instance through `GetOrCreate("Master")` keeps working as it is.

Tests should pin the two examples above with their exact values, plus a comment between two text nodes, GroupType with a leading comment, and Photo split over several CDATA sections. They should also cover both empty forms, the nested Alias inside Description, and a pair of adjacent children where the second one must still be read. That last case guards the reader position, which is the part of this most easily broken later. The header and the Photo comment have to change too, since the latter describes the truncation as expected.

@@ -5,7 +5,10 @@
  * element's name: MailboxType goes to Id, Alias to DisplayName, DisplayName to Email, SmtpAddress
  * to Alias, Photo to Owner, SharePointUrl to Location, InboxUrl to Website, CalendarUrl to Phone
  * and DomainController to Language. Anyone changing a mapping must edit the matching case.
+ * The text of a child is everything written directly inside it, even when comments or CDATA
+ * sections split it into several nodes; ReadChildText joins the parts.
  */
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -77,8 +80,7 @@
                             {
                                 break;
                             }
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadChildText(reader);
                             groupInfo.Id = value;
                             break;
                         case "Alias":
@@ -86,8 +88,7 @@
                             {
                                 break;
                             }
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadChildText(reader);
                             groupInfo.DisplayName = value;
                             break;
                         case "DisplayName":
@@ -95,8 +96,7 @@
                             {
                                 break;
                             }
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadChildText(reader);
                             groupInfo.Email = value;
                             break;
                         case "SmtpAddress":
@@ -104,8 +104,7 @@
                             {
                                 break;
                             }
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadChildText(reader);
                             groupInfo.Alias = value;
                             break;
                         case "GroupType":
@@ -113,8 +112,7 @@
                             {
                                 break;
                             }
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadChildText(reader);
                             // The raw GroupType text goes to ModernGroupTypeTypeParser. IsPublic
                             // is then set to true no matter which type was parsed.
                             groupInfo.GroupType =
@@ -127,8 +125,7 @@
                             {
                                 break;
                             }
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadChildText(reader);
                             groupInfo.Description = value;
                             break;
                         case "Photo":
@@ -136,11 +133,9 @@
                             {
                                 break;
                             }
-                            // Only the first child node's Value is kept. If Photo content is split
-                            // across several text or CDATA nodes, Owner receives only the first
-                            // part.
-                            reader.Read();
-                            value = reader.Value;
+                            // Photo content may be split across several text or CDATA nodes. Owner
+                            // receives all of them, joined in document order.
+                            value = ReadChildText(reader);
                             groupInfo.Owner = value;
                             break;
                         case "SharePointUrl":
@@ -148,8 +143,7 @@
                             {
                                 break;
                             }
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadChildText(reader);
                             groupInfo.Location = value;
                             break;
                         case "InboxUrl":
@@ -157,8 +151,7 @@
                             {
                                 break;
                             }
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadChildText(reader);
                             groupInfo.Website = value;
                             break;
                         case "CalendarUrl":
@@ -166,8 +159,7 @@
                             {
                                 break;
                             }
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadChildText(reader);
                             groupInfo.Phone = value;
                             break;
                         case "DomainController":
@@ -175,8 +167,7 @@
                             {
                                 break;
                             }
-                            reader.Read();
-                            value = reader.Value;
+                            value = ReadChildText(reader);
                             groupInfo.Language = value;
                             break;
                     }
@@ -194,6 +185,49 @@
                 reader));
         }
 
+        /// <summary>
+        /// Returns the whole text of the child element the reader stands on: every text, CDATA
+        /// and whitespace node directly inside it, joined in document order. Comments, processing
+        /// instructions and nested elements add nothing. The reader is left on the end tag of the
+        /// child, so the caller must have ruled out a self-closing element first.
+        /// </summary>
+        private static string ReadChildText(
+            XmlReader reader)
+        {
+            // An attribute has no end tag to read up to, so only the node that follows is taken.
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                reader.Read();
+                return reader.Value;
+            }
+
+            int childDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            // The end tag has the same depth as the start tag, which ends the loop.
+            while (reader.Read()
+                && reader.Depth > childDepth)
+            {
+                // Anything deeper than one level belongs to a nested element.
+                if (reader.Depth != childDepth + 1)
+                {
+                    continue;
+                }
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
         #endregion
     }
 }
